A grid row in subttcr05i__sf1 holds the line as it was loaded in its Z values, next to the live ones, but does nothing with them. Anyone who wants to know whether a line was changed, which cell was changed, or how to put the loaded figures back has to pair up more than twenty values by hand outside the row, where one is easily missed. The row should be able to take its current values as the loaded ones, report differences for the whole line or one column, and undo them likewise. Existing behaviour must stay as it is.

The row carries two versions of much of its data: the live fields that the grid edits, and Z values kept beside them. The comment on the Z accessors says plainly that no method of the class compares a live field with its Z value, and that any such check happens outside. So the class stores both halves of the answer to "was this line changed?" and never gives the answer.

The cost is in the pairing. There are twenty-two Z values, from ZCRPTm4Qtd to ZCRPtm4VlrD, and each has a live partner of the same type. Code that wants to detect a change has to list all the pairs, and code that wants to undo one has to list them again in the other direction. Leaving one out compiles without complaint and shows only as a change that goes unnoticed or a figure that is not put back. The row knows its own pairs, so the lists belong here.

I want three abilities: take the present live values as the loaded ones, report a difference, and revert one. The last two are useful at two levels. The grid works by column index, so a cell-level question needs an index; a decision about the line as a whole needs everything, including values that are not shown. I therefore plan a column method and a row method for reporting and for reverting, with the row method built on the column one.

Not every column has a loaded value. Columns 0, 1 and 2 hold CRPtm4IteA, CEProCod and CRPtm4Item, column 7 holds VCRPtm4PerDes and column 10 holds CRPTm4VlrP, and none of these has a Z field. The other thirteen do. For the five, a difference report can only be false, which could be mistaken for "unchanged". That is why I also add columnKeepsLoaded: a caller can then tell "same as loaded" from "nothing to compare with".

The remaining nine pairs are hidden: CRPtm4AceP, CRPtm4CusP, CRPtm4PT2, CRPtm4Pro, CRPtm4ProD, CRPtm4QtdC, CRPtm4ReaP, CRPtm4VU2 and CRPtm4VlrD. differsFromLoaded walks columns 0 to 17 first and then tests these nine; revertToLoaded does the same walk and then restores them. Thirteen and nine make the twenty-two that storeLoadedValues copies, which is a count worth checking whenever a Z field is added.

I considered adding fresh Z fields for the five columns without one, so that every column could be compared. I decide against it. Whoever fills the row sets the existing Z values and would not know of new ones, so those would stay at zero and every loaded line would look changed. The class can only compare what it is given.

I also considered feeding the answer into isEmpty or the existing setField overloads, for instance by having setField keep a changed flag. A flag goes stale as soon as somebody types the old value back, and the hidden values never pass through setField at all. Comparing on demand has neither problem. It also leaves isEmpty, compareTo, setColumn and setField with exactly the results they give today, which matters because the grid framework calls them.

Equality needs some care. Decimals are compared by value with the ordinary operator, so 2.000 and 2 count as the same quantity. For strings I use GeneXus.Utils.StringUtil.StrCmp, the call isEmpty already makes for its string columns, rather than the C# operator. It is the platform's own notion of equal strings and probably disregards trailing blanks, which would suit padded character values; using it keeps one idea of string equality in the class.

Take a line loaded with CRPTm4Qtd 2 and ZCRPTm4Qtd 2, where the user types 3 in column 5. Under the present lines setField stores 3, the Z value stays 2, and the row offers nothing beyond the two getters. Under the new lines columnDiffersFromLoaded( 5 ) gives true, the same call for column 8 gives false if the price is untouched, and differsFromLoaded gives true. After revertColumnToLoaded( 5 ) the quantity is 2 again and both reports give false.

A second case shows why the row-level method cannot stop at the columns. Suppose CRPtm4AceP goes from "S" to "N" while everything else matches its Z value. No column from 0 to 17 differs, since that field is not a grid column, yet differsFromLoaded must give true, and it does through the hidden tests. By contrast, if only CRPTm4VlrP in column 10 moves from 20 to 30, the answer is false, because no loaded value exists for it. The comments have to state that limit openly.

Reverting raises the question of dependent values. CRPTm4VlrP and VCRPtm4PerDes are probably worked out from quantity, price and percentage by the row's owner, and the O and OO values probably serve its running totals. The row computes none of that, so revertToLoaded leaves all of them as they stand, and its comment tells the caller to recalculate. Guessing at a formula here would be worse than leaving the value alone. Whether the owner already has a suitable recalculation to call after a revert still has to be checked.

Existing callers are not touched. ttcr05i creates the row with its parameterless constructor and reads live values such as getCRPTm4Qtd and getCRPtm4AceQ into its own variables; those members keep their names, types and results. Everything I add is a new public method that runs only when called. I choose longer names ending in Loaded or LoadedValues so that they are unlikely to meet anything inherited from GXSubfileElement, though that is still worth a look at compile time.

Several comments become false and need mending. The note on the Z accessors can no longer say that no method compares the pairs, the note on the Z fields can no longer say that only setters and clear change them, and CRPtm4AceP can now also change through a revert. The comment on setColumn names the methods that must share its index map, and the column methods join that list. The file header should mention the new ability as well.

A test should pin down each pair separately: set the live value and its Z partner alike, change the live one, expect a difference, revert, expect none. That catches a crossed pair, such as CRPtm4Pro against ZCRPtm4Pro_, which the compiler accepts because both are strings. It should also check that storeLoadedValues on a changed row makes differsFromLoaded false without altering a live value, that a new row reports no difference, that columns 0, 1, 2, 7 and 10 and indexes such as -1 and 18 report false and revert nothing, and that a revert leaves the O and OO values alone.

@@ -3,7 +3,9 @@
  * the grid framework by column index 0 to 17. setColumn writes a field into a cell, and the two
  * setField overloads write one back from a cell or from another row of this class. compareTo
  * orders rows on a column, isEmpty tests the eighteen columns and then defers to the base class,
- * and clear resets everything. The column numbering differs from the thirteen-column row class
+ * and clear resets everything. storeLoadedValues, differsFromLoaded and revertToLoaded work on the
+ * live fields and their Z values as pairs, and columnDiffersFromLoaded and revertColumnToLoaded do
+ * so for one column. The column numbering differs from the thirteen-column row class
  * above; for example, index 5 here is CRPTm4Qtd, not CRPTm4VlrU.
  */
 namespace GeneXus.Programs {
@@ -52,7 +54,7 @@
 
       /// <summary>
       /// CRPtm4AceP has accessors but is not a grid column, so it changes only through
-      /// setCRPtm4AceP or clear. CRPtm4AceQ, below, is column 17 and does take part in sorting and
+      /// setCRPtm4AceP, revertToLoaded or clear. CRPtm4AceQ, below, is column 17 and does take part in sorting and
       /// isEmpty.
       /// </summary>
       public String getCRPtm4AceP() {
@@ -397,9 +399,9 @@
       }
 
       /// <summary>
-      /// The Z accessors store and return values kept beside the live fields. No method of this
-      /// class compares a live field with its Z value, so any such check happens outside this
-      /// class.
+      /// The Z accessors store and return the loaded values kept beside the live fields. Setting a
+      /// live field never touches its Z value, so the two can be compared with differsFromLoaded
+      /// and columnDiffersFromLoaded.
       /// </summary>
       public decimal getZCRPTm4Qtd() {
          return ZCRPTm4Qtd;
@@ -575,6 +577,37 @@
 
       public void setZCRPtm4VlrD( decimal value ) {
          ZCRPtm4VlrD = value;
+      }
+
+      /// <summary>
+      /// Takes the live values as the loaded ones by copying each live field that has a Z value
+      /// into it. Afterwards differsFromLoaded returns false until a live field changes. The live
+      /// fields and the O, OO and V values are left as they are.
+      /// </summary>
+      public void storeLoadedValues( )
+      {
+         setZCRPTm4Qtd( getCRPTm4Qtd()) ;
+         setZCRPTm4VlrU( getCRPTm4VlrU()) ;
+         setZCRPtm4AceP( getCRPtm4AceP()) ;
+         setZCRPtm4AceQ( getCRPtm4AceQ()) ;
+         setZCRPtm4CusP( getCRPtm4CusP()) ;
+         setZCRPtm4FilS( getCRPtm4FilS()) ;
+         setZCRPtm4MrgP( getCRPtm4MrgP()) ;
+         setZCRPtm4NroS( getCRPtm4NroS()) ;
+         setZCRPtm4PT2( getCRPtm4PT2()) ;
+         setZCRPtm4PerC( getCRPtm4PerC()) ;
+         setZCRPtm4PerD( getCRPtm4PerD()) ;
+         setZCRPtm4PreT( getCRPtm4PreT()) ;
+         setZCRPtm4PreV( getCRPtm4PreV()) ;
+         setZCRPtm4Pro( getCRPtm4Pro()) ;
+         setZCRPtm4ProC( getCRPtm4ProC()) ;
+         setZCRPtm4ProD( getCRPtm4ProD()) ;
+         setZCRPtm4ProN( getCRPtm4ProN()) ;
+         setZCRPtm4Pro_( getCRPtm4Pro_()) ;
+         setZCRPtm4QtdC( getCRPtm4QtdC()) ;
+         setZCRPtm4ReaP( getCRPtm4ReaP()) ;
+         setZCRPtm4VU2( getCRPtm4VU2()) ;
+         setZCRPtm4VlrD( getCRPtm4VlrD()) ;
       }
 
       /// <summary>
@@ -711,6 +744,61 @@
       }
 
       /// <summary>
+      /// Tells whether a column has a Z value to compare with. CRPtm4IteA, CEProCod, CRPtm4Item,
+      /// VCRPtm4PerDes and CRPTm4VlrP have none, and neither has an index outside 0 to 17.
+      /// </summary>
+      public bool columnKeepsLoaded( int column )
+      {
+         switch (column) {
+               case 0 :
+               case 1 :
+               case 2 :
+               case 7 :
+               case 10 :
+                  return false ;
+         }
+         return column >= 0 && column <= 17 ;
+      }
+
+      /// <summary>
+      /// Returns true when the column's live value is not the loaded one. Decimals are compared by
+      /// value and strings with StrCmp, as in isEmpty. A column for which columnKeepsLoaded is
+      /// false has nothing to compare with and always yields false.
+      /// </summary>
+      public bool columnDiffersFromLoaded( int column )
+      {
+         switch (column) {
+               case 3 :
+                  return GeneXus.Utils.StringUtil.StrCmp(getCRPtm4Pro_(), getZCRPtm4Pro_()) != 0 ;
+               case 4 :
+                  return GeneXus.Utils.StringUtil.StrCmp(getCRPtm4ProC(), getZCRPtm4ProC()) != 0 ;
+               case 5 :
+                  return getCRPTm4Qtd() != getZCRPTm4Qtd() ;
+               case 6 :
+                  return getCRPtm4PerD() != getZCRPtm4PerD() ;
+               case 8 :
+                  return getCRPTm4VlrU() != getZCRPTm4VlrU() ;
+               case 9 :
+                  return getCRPtm4PerC() != getZCRPtm4PerC() ;
+               case 11 :
+                  return getCRPtm4PreV() != getZCRPtm4PreV() ;
+               case 12 :
+                  return getCRPtm4MrgP() != getZCRPtm4MrgP() ;
+               case 13 :
+                  return GeneXus.Utils.StringUtil.StrCmp(getCRPtm4ProN(), getZCRPtm4ProN()) != 0 ;
+               case 14 :
+                  return GeneXus.Utils.StringUtil.StrCmp(getCRPtm4NroS(), getZCRPtm4NroS()) != 0 ;
+               case 15 :
+                  return getCRPtm4FilS() != getZCRPtm4FilS() ;
+               case 16 :
+                  return getCRPtm4PreT() != getZCRPtm4PreT() ;
+               case 17 :
+                  return GeneXus.Utils.StringUtil.StrCmp(getCRPtm4AceQ(), getZCRPtm4AceQ()) != 0 ;
+         }
+         return false ;
+      }
+
+      /// <summary>
       /// Returns false as soon as one of the eighteen columns differs from 0 or the empty string,
       /// testing them in column order. Only when all of them are blank does the inherited
       /// insertedNotUserModified decide. Hidden values such as CRPtm4CusP, CRPtm4AceP, the O, OO
@@ -729,9 +817,36 @@
       }
 
       /// <summary>
+      /// Returns true when any live value that has a Z value differs from it, shown in the grid or
+      /// not. A change to a field without a Z value, such as CRPTm4VlrP or CEProCod, is not seen
+      /// here.
+      /// </summary>
+      public bool differsFromLoaded( )
+      {
+         for ( int column = 0 ; column <= 17 ; column++ )
+         {
+            if ( columnDiffersFromLoaded( column) )
+            {
+               return true ;
+            }
+         }
+         // The remaining pairs are not grid columns, so the loop above cannot reach them.
+         return GeneXus.Utils.StringUtil.StrCmp(getCRPtm4AceP(), getZCRPtm4AceP()) != 0 ||
+                getCRPtm4CusP() != getZCRPtm4CusP() ||
+                getCRPtm4PT2() != getZCRPtm4PT2() ||
+                GeneXus.Utils.StringUtil.StrCmp(getCRPtm4Pro(), getZCRPtm4Pro()) != 0 ||
+                GeneXus.Utils.StringUtil.StrCmp(getCRPtm4ProD(), getZCRPtm4ProD()) != 0 ||
+                getCRPtm4QtdC() != getZCRPtm4QtdC() ||
+                GeneXus.Utils.StringUtil.StrCmp(getCRPtm4ReaP(), getZCRPtm4ReaP()) != 0 ||
+                getCRPtm4VU2() != getZCRPtm4VU2() ||
+                getCRPtm4VlrD() != getZCRPtm4VlrD() ;
+      }
+
+      /// <summary>
       /// Pushes one field into the cell through the setValue overload chosen by the getter's static
       /// type. Indexes outside 0 to 17 leave the cell unchanged. This index map must match
-      /// compareTo, isEmpty and both setField overloads.
+      /// compareTo, isEmpty and both setField overloads, and also columnKeepsLoaded,
+      /// columnDiffersFromLoaded and revertColumnToLoaded.
       /// </summary>
       public override void setColumn( com.genexus.ui.GXComponent cell ,
                                       int field )
@@ -872,6 +987,56 @@
       }
 
       /// <summary>
+      /// Puts the loaded value of one column back into its live field. A column for which
+      /// columnKeepsLoaded is false is left unchanged. The cell itself is not refreshed; that
+      /// takes a setColumn.
+      /// </summary>
+      public void revertColumnToLoaded( int column )
+      {
+         switch (column) {
+               case 3 :
+                  setCRPtm4Pro_( getZCRPtm4Pro_()) ;
+                  break;
+               case 4 :
+                  setCRPtm4ProC( getZCRPtm4ProC()) ;
+                  break;
+               case 5 :
+                  setCRPTm4Qtd( getZCRPTm4Qtd()) ;
+                  break;
+               case 6 :
+                  setCRPtm4PerD( getZCRPtm4PerD()) ;
+                  break;
+               case 8 :
+                  setCRPTm4VlrU( getZCRPTm4VlrU()) ;
+                  break;
+               case 9 :
+                  setCRPtm4PerC( getZCRPtm4PerC()) ;
+                  break;
+               case 11 :
+                  setCRPtm4PreV( getZCRPtm4PreV()) ;
+                  break;
+               case 12 :
+                  setCRPtm4MrgP( getZCRPtm4MrgP()) ;
+                  break;
+               case 13 :
+                  setCRPtm4ProN( getZCRPtm4ProN()) ;
+                  break;
+               case 14 :
+                  setCRPtm4NroS( getZCRPtm4NroS()) ;
+                  break;
+               case 15 :
+                  setCRPtm4FilS( getZCRPtm4FilS()) ;
+                  break;
+               case 16 :
+                  setCRPtm4PreT( getZCRPtm4PreT()) ;
+                  break;
+               case 17 :
+                  setCRPtm4AceQ( getZCRPtm4AceQ()) ;
+                  break;
+         }
+      }
+
+      /// <summary>
       /// Copies one column's value from another row of this class through the getter and setter
       /// pair. Every other field, including the O, OO and Z values, keeps its current value.
       /// Another element type makes the cast throw InvalidCastException.
@@ -935,6 +1100,29 @@
                   setCRPtm4AceQ( ((subttcr05i__sf1)element).getCRPtm4AceQ()) ;
                   break;
          }
+      }
+
+      /// <summary>
+      /// Puts every loaded value back into its live field, so that differsFromLoaded returns false
+      /// afterwards. Fields without a Z value, among them CRPTm4VlrP, VCRPtm4PerDes and the O and
+      /// OO values, keep what they hold; a caller that derives them has to recalculate them.
+      /// </summary>
+      public void revertToLoaded( )
+      {
+         for ( int column = 0 ; column <= 17 ; column++ )
+         {
+            revertColumnToLoaded( column) ;
+         }
+         // The same hidden pairs that differsFromLoaded tests after its columns.
+         setCRPtm4AceP( getZCRPtm4AceP()) ;
+         setCRPtm4CusP( getZCRPtm4CusP()) ;
+         setCRPtm4PT2( getZCRPtm4PT2()) ;
+         setCRPtm4Pro( getZCRPtm4Pro()) ;
+         setCRPtm4ProD( getZCRPtm4ProD()) ;
+         setCRPtm4QtdC( getZCRPtm4QtdC()) ;
+         setCRPtm4ReaP( getZCRPtm4ReaP()) ;
+         setCRPtm4VU2( getZCRPtm4VU2()) ;
+         setCRPtm4VlrD( getZCRPtm4VlrD()) ;
       }
 
       /// <summary>
@@ -987,7 +1175,8 @@
       private String VSupervisor = "" ;
       /// <summary>
       /// The Z values are not copied by setField between rows, so they stay with the row that holds
-      /// them; only their setters and clear change them.
+      /// them; only their setters, storeLoadedValues and clear change them. A Z value added here
+      /// also belongs in storeLoadedValues and in the differs and revert methods.
       /// </summary>
       private decimal ZCRPTm4Qtd ;
       private decimal ZCRPTm4VlrU ;
